Real-time and turn-based match code, and leaderboard requests, need the text name of these Game Kit enums and a check that an integer from the native side is a valid member. Today the only way to do either is `Enum.ToString()` or `Enum.IsDefined()`. Both use reflection and box the value, and match traffic does this per packet or per participant update. That creates garbage-collector churn on mobile.

We want cheap, allocation-free ways to get the member name and to validate a raw code for these enums:

- `GK_TimeSpan`
- `GK_MatchType`
- `GK_InviteRecipientResponse`
- `GK_MatchSendDataMode`
- `GK_PlayerConnectionState`
- `GK_TurnBasedMatchOutcome`

The results must match what the reflection calls return today.

These enums are the vocabulary shared between the C# side and the native plugin for Game Kit style features: leaderboard time spans, match types, invitation responses, send modes for real-time data, player connection states and turn-based outcomes. The file declares them and nothing else, so any code that needs a member's name or wants to know whether an incoming integer is a real member can only use the general `System.Enum` machinery.

That machinery is the weak spot. `Enum.ToString()` on a value type boxes the value and looks up the name through the type's metadata. `Enum.IsDefined(typeof(...), code)` boxes the integer and walks the declared values by reflection. Each call is small. But a real-time match can send data every frame, and every send carries a `GK_MatchSendDataMode`. Connection-state changes and invitation responses arrive as raw codes from native callbacks, and a turn-based match update carries an outcome for every participant. Wherever those paths call the reflection helpers, each one leaves short-lived garbage on the heap. On mobile that garbage eventually shows up as collector pauses. Callers probably use these helpers today because the file offers nothing better.

The fix that suits the file is to give each of these enums a tiny companion with two members. One returns the member's name without reflection. The other checks whether a raw integer lies within the enum's declared values. Both go in static classes placed directly after the enum they serve, so whoever edits an enum sees its helper right below it.

For names I use a plain `switch` over the members that returns string literals. The literals are interned constants, so the common path allocates nothing and never touches metadata. The literals are spelled exactly as the members are declared, so the output is identical to what `Enum.ToString()` gives today for every defined value. I prefer literals to `nameof`, because they compile on the older C# versions this codebase may still target.

For undefined values, `Enum.ToString()` on a non-flags enum returns the decimal number. The `default` branch mirrors that with `((int)value).ToString()`. For example, `(GK_TurnBasedMatchOutcome)12` still yields "12", so code that logs or forwards odd values sees the same text as before. Only that unusual branch allocates, which is acceptable.

For validation I use a range comparison between the first and last declared members, cast to int, rather than a hand-written list. This is correct only because every one of these enums is contiguous. `GK_TimeSpan`, `GK_InviteRecipientResponse`, `GK_MatchSendDataMode` and `GK_TurnBasedMatchOutcome` use implicit numbering from 0. `GK_MatchType` starts at an explicit 0 with `RealTime` following as 1. `GK_PlayerConnectionState` spells out 0, 1 and 2.

Writing the bounds as `(int)GK_TimeSpan.TODAY` and `(int)GK_TimeSpan.ALL_TIME`, rather than as bare numbers, keeps the check tied to the declarations. Appending a member still requires moving the upper bound, so each helper's summary says which numbering it relies on. Anyone adding a gap in the numbering then knows the range check must become a switch.

I considered a static dictionary or an array of names indexed by value, filled once. An array lookup would be just as fast for contiguous enums. But it needs a bounds check anyway, and it adds static initialisation per type. It also goes stale silently when a member is inserted, whereas the switch stops matching and falls through to the numeric default. A dictionary keyed by the enum would box keys on older Mono runtimes unless given a custom comparer, which defeats the purpose.

Making the name method an extension on each enum lets a call site read `mode.ToNativeName()`. That is as natural to adopt as `ToString()`. The range check cannot be an extension because its input is a raw int, so it is a plain static method on the same class.

I limit the change to the enums that plausibly sit on per-frame or per-update paths. Those are the real-time and turn-based match types plus `GK_TimeSpan`, which is passed on every leaderboard score request. I leave the billing, licensing, ads and dialog enums alone. They are not hot, and the licence-result enum in particular should stay untouched. Nothing existing changes: no member is renamed or renumbered, and the explicit values that the doc comments ask to preserve stay as they are. The new class names are fresh top-level names, so nothing that compiles today should collide with them, although it is worth a quick search of the project to be sure.

Two examples show the behaviour. Today, `GK_MatchSendDataMode.UNRELIABLE.ToString()` returns "UNRELIABLE" after boxing and a reflective name lookup. With the helper, `GK_MatchSendDataMode.UNRELIABLE.ToNativeName()` returns the same "UNRELIABLE" from a literal, with no allocation.

For validation, `Enum.IsDefined(typeof(GK_PlayerConnectionState), 3)` is false and `Enum.IsDefined(typeof(GK_PlayerConnectionState), 2)` is true, both after boxing. `GK_PlayerConnectionStateExtensions.IsDefined(3)` compares 3 against 0 and 2 and returns false, and `IsDefined(2)` returns true, with two integer comparisons each. A negative code such as -1 fails the lower bound and returns false, again matching reflection.

Call sites elsewhere in the program do not move by themselves. They keep working exactly as they do now and can switch to the helpers when convenient, so the speedup comes as each hot path adopts them. That also makes the change safe to land on its own.

A test should pin three things for every enum covered. First, `ToNativeName()` must equal `ToString()` for every value returned by `Enum.GetValues`, which catches any typo in a literal. Second, `IsDefined(i)` must equal `Enum.IsDefined` for every i in a band around the declared range, say from -2 up to the last value plus 2. That catches a bound that was not moved when a member was appended. Third, an out-of-range cast such as `(GK_MatchSendDataMode)5` must name itself "5" in both paths. A separate allocation check on the hot path, using a profiler or the GC allocation counter around a loop of `ToNativeName()` calls, would confirm the gain itself.

@@ -33,6 +33,25 @@
 	ALL_TIME, // for all-time
 }
 
+/// <summary>
+/// Allocation-free replacements for Enum.ToString and Enum.IsDefined on GK_TimeSpan.
+/// IsDefined relies on the contiguous TODAY..ALL_TIME numbering above.
+/// </summary>
+public static class GK_TimeSpanExtensions {
+	public static string ToNativeName(this GK_TimeSpan value) {
+		switch (value) {
+		case GK_TimeSpan.TODAY:		return "TODAY";
+		case GK_TimeSpan.WEEK:		return "WEEK";
+		case GK_TimeSpan.ALL_TIME:	return "ALL_TIME";
+		default:					return ((int)value).ToString();
+		}
+	}
+
+	public static bool IsDefined(int code) {
+		return code >= (int)GK_TimeSpan.TODAY && code <= (int)GK_TimeSpan.ALL_TIME;
+	}
+}
+
 public enum GK_CollectionType {
 	FRIENDS,
 	GLOBAL
@@ -50,6 +69,23 @@
 public enum GK_MatchType {
 	TurnBased = 0, 
 	RealTime
+}
+
+/// <summary>
+/// IsDefined relies on the contiguous TurnBased..RealTime numbering above.
+/// </summary>
+public static class GK_MatchTypeExtensions {
+	public static string ToNativeName(this GK_MatchType value) {
+		switch (value) {
+		case GK_MatchType.TurnBased:	return "TurnBased";
+		case GK_MatchType.RealTime:		return "RealTime";
+		default:						return ((int)value).ToString();
+		}
+	}
+
+	public static bool IsDefined(int code) {
+		return code >= (int)GK_MatchType.TurnBased && code <= (int)GK_MatchType.RealTime;
+	}
 }
 
 
@@ -62,15 +98,71 @@
 	NoAnswer
 }
 
+/// <summary>
+/// IsDefined relies on the contiguous Accepted..NoAnswer numbering above.
+/// </summary>
+public static class GK_InviteRecipientResponseExtensions {
+	public static string ToNativeName(this GK_InviteRecipientResponse value) {
+		switch (value) {
+		case GK_InviteRecipientResponse.Accepted:			return "Accepted";
+		case GK_InviteRecipientResponse.Declined:			return "Declined";
+		case GK_InviteRecipientResponse.Failed:				return "Failed";
+		case GK_InviteRecipientResponse.Incompatible:		return "Incompatible";
+		case GK_InviteRecipientResponse.UnableToConnect:	return "UnableToConnect";
+		case GK_InviteRecipientResponse.NoAnswer:			return "NoAnswer";
+		default:											return ((int)value).ToString();
+		}
+	}
+
+	public static bool IsDefined(int code) {
+		return code >= (int)GK_InviteRecipientResponse.Accepted && code <= (int)GK_InviteRecipientResponse.NoAnswer;
+	}
+}
+
 public enum GK_MatchSendDataMode { 
 	RELIABLE, 
 	UNRELIABLE
+}
+
+/// <summary>
+/// IsDefined relies on the contiguous RELIABLE..UNRELIABLE numbering above.
+/// </summary>
+public static class GK_MatchSendDataModeExtensions {
+	public static string ToNativeName(this GK_MatchSendDataMode value) {
+		switch (value) {
+		case GK_MatchSendDataMode.RELIABLE:		return "RELIABLE";
+		case GK_MatchSendDataMode.UNRELIABLE:	return "UNRELIABLE";
+		default:								return ((int)value).ToString();
+		}
+	}
+
+	public static bool IsDefined(int code) {
+		return code >= (int)GK_MatchSendDataMode.RELIABLE && code <= (int)GK_MatchSendDataMode.UNRELIABLE;
+	}
 }
 
 public enum GK_PlayerConnectionState {
 	Unknown = 0, 
 	Connected = 1,
 	Disconnected = 2
+}
+
+/// <summary>
+/// IsDefined relies on the contiguous Unknown..Disconnected numbering above.
+/// </summary>
+public static class GK_PlayerConnectionStateExtensions {
+	public static string ToNativeName(this GK_PlayerConnectionState value) {
+		switch (value) {
+		case GK_PlayerConnectionState.Unknown:		return "Unknown";
+		case GK_PlayerConnectionState.Connected:	return "Connected";
+		case GK_PlayerConnectionState.Disconnected:	return "Disconnected";
+		default:									return ((int)value).ToString();
+		}
+	}
+
+	public static bool IsDefined(int code) {
+		return code >= (int)GK_PlayerConnectionState.Unknown && code <= (int)GK_PlayerConnectionState.Disconnected;
+	}
 }
 
 
@@ -89,6 +181,31 @@
 	Third,          // the player is third
 	Fourth          // the player is fourth
 } 
+
+/// <summary>
+/// IsDefined relies on the contiguous None..Fourth numbering above.
+/// </summary>
+public static class GK_TurnBasedMatchOutcomeExtensions {
+	public static string ToNativeName(this GK_TurnBasedMatchOutcome value) {
+		switch (value) {
+		case GK_TurnBasedMatchOutcome.None:			return "None";
+		case GK_TurnBasedMatchOutcome.Quit:			return "Quit";
+		case GK_TurnBasedMatchOutcome.Won:			return "Won";
+		case GK_TurnBasedMatchOutcome.Lost:			return "Lost";
+		case GK_TurnBasedMatchOutcome.Tied:			return "Tied";
+		case GK_TurnBasedMatchOutcome.TimeExpired:	return "TimeExpired";
+		case GK_TurnBasedMatchOutcome.First:		return "First";
+		case GK_TurnBasedMatchOutcome.Second:		return "Second";
+		case GK_TurnBasedMatchOutcome.Third:		return "Third";
+		case GK_TurnBasedMatchOutcome.Fourth:		return "Fourth";
+		default:									return ((int)value).ToString();
+		}
+	}
+
+	public static bool IsDefined(int code) {
+		return code >= (int)GK_TurnBasedMatchOutcome.None && code <= (int)GK_TurnBasedMatchOutcome.Fourth;
+	}
+}
 
 /// <summary>
 /// Numbering starts at 1, so default value 0 names no member.
